The landscaping takeoff has a topography category headed as earthworks (movimiento de tierras), yet it measures only projected area, so nobody can price excavation or fill from it. Building pads are not reported at all. Topography should also give true surface area, cut, fill and net volumes. Pads should appear as their own m2 item in the 13.03 block, with area, perimeter, volume and thickness. Existing categories, item codes and columns must keep their present order.

The topography entry carries the heading TOPOGRAFIA / MOVIMIENTO DE TIERRAS, but after the shared columns its only measurement is Projected Area. That figure is the footprint seen from above: it says nothing about how much soil is dug out or brought in, and on a slope it is smaller than the ground that has to be cleared or covered. The 13.03 block then goes on to toposolid and ends there, so a pad cut into the terrain has no entry in this list. The cause is simply that the category definitions stop short of what the heading promises.

Revit already computes what is needed on a topography surface: Surface Area, Cut, Fill and Net cut/fill. I therefore describe these as further measurements and derive nothing here. The existing Medida helper already takes a parameter name, a column title and a magnitude, and both MagnitudTipo.Area and MagnitudTipo.Volumen are in use in this block, so the new columns fit the declarative style. Computing the net figure from the other two would need logic in a class that only declares columns, and the platform supplies it anyway as fill minus cut.

For pads I prefer a separate category over widening an existing one. OST_BuildingPad has its own built-in category, and its measurements differ from those of a surface: it has a perimeter, a volume and a thickness. Placing it at the end as 13.03.03 leaves 13.03.01 and 13.03.02 where they are. Its unit is m2, like its two neighbours, and its thickness uses the same Seccion column in millimetres that toposolid has. I leave the toposolid columns alone, because its volume is already there and I am not certain that cut and fill are offered on it under the same names.

Take a graded surface with 1200 m2 of projected area, 1260 m2 of real surface, 350 m3 of cut and 90 m3 of fill. Today its only measurement column is the 1200. With the change the 1200 stays first, followed by 1260, 350, 90 and a net of -260, the negative sign meaning surplus soil to haul away. A rectangular pad of 10 by 20 m and 0.30 m thick has no entry today; it gains one with 200 m2, 60 m of perimeter, 60 m3 and 300 mm.

Cut and fill only mean something when Revit has a graded surface to compare with an earlier one. A surface that was never graded should show zero volumes, which is correct and needs no special case. Two points still have to be checked in the base class: how it treats a parameter that an element lacks, and whether the parameter names are matched in English only. The present names are English too, so the new ones probably share whatever behaviour those have. I also want to confirm that collecting OST_Site does not already pick up pads, since that would count them twice.

ScannerFactory builds this scanner from a document and a logger, and that constructor is not involved. The summary comment lists which categories use m2 and what they add, so it has to mention the new measurements and the sign of the net volume. A test should pin the topography column order with Projected Area still ahead of the new ones, the volume magnitude on all three soil columns, and the pad entry coming last with code 13.03.03 and unit m2.

@@ -25,10 +25,16 @@
         public override DisciplinaType Disciplina => DisciplinaType.Paisajismo;
 
         /// <summary>
-        /// Planting and parking are counted in und with a level column. Site, roads, topography and
-        /// toposolid use m2, where roads add length and toposolid adds volume and a thickness
-        /// section in millimetres. Item codes run 13.01 to 13.03.
+        /// Planting and parking are counted in und with a level column. Site, roads, topography,
+        /// toposolid and building pads use m2, where roads add length. Item codes run 13.01 to
+        /// 13.03.
         /// </summary>
+        /// <remarks>
+        /// Block 13.03 holds the earthworks. Topography reports projected and real surface area
+        /// plus cut, fill and net volumes. Toposolid and building pads report volume and a
+        /// thickness section in millimetres, and pads also report their perimeter. Revit only
+        /// computes cut and fill for a surface graded against one of an earlier phase.
+        /// </remarks>
         protected override List<CategoriaConfig> GetCategoriasDefinidas() => new()
         {
             Cat("Plantas y Arboles", "Planting", (int)BuiltInCategory.OST_Planting, "13.01.02", "PLANTAS Y ARBOLES", "und",
@@ -46,11 +52,22 @@
                 CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel")),
             Cat("Topografia", "Topography", (int)BuiltInCategory.OST_Topography, "13.03.01", "TOPOGRAFIA / MOVIMIENTO DE TIERRAS", "m2",
                 CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"), CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"),
-                CampoConfig.Cantidad(), CampoConfig.Medida("Projected Area", "Area Proyectada (m2)", MagnitudTipo.Area)),
+                CampoConfig.Cantidad(), CampoConfig.Medida("Projected Area", "Area Proyectada (m2)", MagnitudTipo.Area),
+                CampoConfig.Medida("Surface Area", "Area de Superficie (m2)", MagnitudTipo.Area),
+                CampoConfig.Medida("Cut", "Corte (m3)", MagnitudTipo.Volumen),
+                CampoConfig.Medida("Fill", "Relleno (m3)", MagnitudTipo.Volumen),
+                // Revit gives fill minus cut, so surplus excavated soil comes out negative.
+                CampoConfig.Medida("Net cut/fill", "Corte/Relleno Neto (m3)", MagnitudTipo.Volumen)),
             Cat("Toposolido", "Toposolid", (int)BuiltInCategory.OST_Toposolid, "13.03.02", "TOPOSOLIDO", "m2",
                 CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"), CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"),
                 CampoConfig.Cantidad(), CampoConfig.Medida("Area", "Area (m2)", MagnitudTipo.Area),
                 CampoConfig.Medida("Volume", "Volumen (m3)", MagnitudTipo.Volumen), CampoConfig.Seccion("Thickness", "Espesor (mm)")),
+            Cat("Plataformas de Terreno", "Pads", (int)BuiltInCategory.OST_BuildingPad, "13.03.03", "PLATAFORMAS DE TERRENO", "m2",
+                CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"), CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"),
+                CampoConfig.Cantidad(), CampoConfig.Medida("Area", "Area (m2)", MagnitudTipo.Area),
+                CampoConfig.Medida("Perimeter", "Perimetro (m)", MagnitudTipo.Longitud),
+                CampoConfig.Medida("Volume", "Volumen (m3)", MagnitudTipo.Volumen),
+                CampoConfig.Seccion("Thickness", "Espesor (mm)")),
         };
     }
 }
